The face color management collection can list its builders or create a new one, but it has no single call for "give me the builder this part already has, or a new one if there is none". The class documentation sends readers who want an existing object to the create call, and its example uses a property name that ToolingManager does not have. Callers should be able to get the first listed builder, with a new one created only when the collection is empty, and be told which of the two happened. ToArray and the existing create call must behave as before, and the documentation should be corrected.

The class summary states the need and then answers it badly. It says that a created FaceColorManagementBuilder is appended to the collection automatically, and that to get an existing object you should use the builder initializer. The example below that sentence calls CreateFaceColorManagementBuilder, which maps a newly created tag to a managed object. Someone who follows the documentation to reach an existing builder therefore ends up with an additional one.

The only typed way to reach an existing builder in this code is ToArray. It runs the enumerator to the end, adds every object to an ArrayList and converts the list to an array. A caller who wants one builder has to fetch them all, test the length, and call the create method when the length is zero. Each caller also has to remember whether it created the builder, because that probably decides who cleans it up afterwards.

I want that decision to live in the collection, since it already has both halves: the enumeration and the creation. The new method is GetOrCreateFaceColorManagementBuilder, with an out parameter named created. It looks for a listed builder first, and only an empty collection leads to a call to CreateFaceColorManagementBuilder. The out parameter matters as much as the returned object, because without it a caller cannot tell a shared builder from one it has just brought into being.

The tempting alternative is to make CreateFaceColorManagementBuilder itself return an existing builder. I reject that because its name and its documentation promise a new object, and code that relies on getting a fresh builder would silently start sharing one. Another alternative is to remember the last created builder in a field. That field would miss builders created elsewhere and could keep pointing at one that is no longer valid, whereas asking the enumeration each time reflects what the collection lists now.

For the lookup I do not want a second copy of the enumerator handling. ToArray has a loop with a cast and a finally block that disposes the enumerator, and repeating it would leave two versions to keep in step. I move that loop into a private helper, CollectBuilders, which takes a firstOnly flag and returns the ArrayList. ToArray passes false and keeps its final conversion to a typed array, while the new method passes true.

With firstOnly set, the loop breaks right after the first Add. The break leaves the loop from inside the try, so the finally block still runs and an enumerator that implements IDisposable is still released. This also avoids reading the remaining entries, each of which probably costs a native call and a managed wrapper. With firstOnly false the condition never holds, so the loop runs for as long as MoveNext returns true, just as it does now.

Take a collection that lists two builders, A and B. Today ToArray returns an array holding A and B, and following the documented example creates a third builder. Under the new code ToArray still returns A and B, because CollectBuilders(false) adds both. GetOrCreateFaceColorManagementBuilder gets a list containing only A, returns A, and sets created to false, so nothing new is created.

Now take an empty collection. ToArray returns a zero-length array today and still does, because converting an empty ArrayList gives an empty array. The new method finds a Count of 0, calls CreateFaceColorManagementBuilder, sets created to true and returns the new builder. If the caller asks again while that builder is still listed, it receives the listed builder with created set to false.

The order of the assignments to created is deliberate. It starts as false and becomes true only after the creation call has returned. If creation throws, the exception passes through unchanged and the caller's variable does not claim that a builder was made. Cleanup code that tests created in a finally block would otherwise try to dispose of something that does not exist. I call the existing public method rather than its native import, so the new path goes through the same creation steps as a direct call.

When several builders are listed, "first" means first in enumeration order, and I document it that way. I do not promise the oldest or the newest, because the native layer probably decides that order and this class should not guess at it. A caller who needs a particular builder can still go through ToArray and choose. The cast in the loop also keeps its current behaviour: an object of another type raises InvalidCastException. In the new method this applies only to the first object, since the later ones are never read.

The documentation has to change along with the code. The sentence about existing objects should point to the new method, and the create call should be described as the way to get a new object every time. The example also reaches the collection through ToolingManager.FaceColorManagementCollection, but ToolingManager exposes it as the FaceColorManagement property, so the sample would not compile as written. I correct that name because the new sample call belongs right beside it and both should work when copied. The comment at the top of the source also lists what the class does, so it gains a sentence on the new behaviour.

A test should start from a part with no face color management builders and check that the first call returns a builder with created true, and that ToArray then has a length of one. A second call should give created false and leave that length at one. With two builders listed, the returned builder should be the first element of ToArray, and ToArray should still return both. A direct call to CreateFaceColorManagementBuilder on a collection that is not empty should still add another builder, which pins down that the existing method has not started to share.

@@ -3,7 +3,9 @@
  * Both paths use the manager's tag as the native context. Enumeration walks the native list one
  * tag at a time, and ToArray gathers the results into a typed array.
  * CreateFaceColorManagementBuilder asks the native layer for a new builder tag and maps it to a
- * managed object. The owner must be supplied through the constructor before Tag, enumeration or
+ * managed object. GetOrCreateFaceColorManagementBuilder returns the first builder that is already
+ * listed, and creates one only when the list is empty.
+ * The owner must be supplied through the constructor before Tag, enumeration or
  * creation is used.
  */
 using System;
@@ -20,14 +22,23 @@
     /// If you create a <see cref="FaceColorManagementBuilder">FaceColorManagementBuilder</see> object,
     /// it will be automatically appended to this collection.
     /// To get an existing FaceColorMangement object 
-    /// you should use the builder initializer. eg.
+    /// you should use
+    /// <see cref="GetOrCreateFaceColorManagementBuilder">GetOrCreateFaceColorManagementBuilder</see>,
+    /// which creates a builder only when the collection is empty.
+    /// To get a new object every time, use
+    /// <see cref="CreateFaceColorManagementBuilder">CreateFaceColorManagementBuilder</see>. eg.
     /// </para>
     ///<para>
     /// <pre>
     /// [C#]
     /// Part workPart = theSession.Parts.Work;
     /// FaceColorManagementBuilder faceColorManagementBuilder1;
-    /// faceColorManagementBuilder1 = workPart.ToolingManager.FaceColorManagementCollection.CreateFaceColorManagementBuilder();
+    /// faceColorManagementBuilder1 = workPart.ToolingManager.FaceColorManagement.CreateFaceColorManagementBuilder();
+    ///
+    /// // created is false here, because the collection already lists a builder.
+    /// bool created;
+    /// FaceColorManagementBuilder faceColorManagementBuilder2;
+    /// faceColorManagementBuilder2 = workPart.ToolingManager.FaceColorManagement.GetOrCreateFaceColorManagementBuilder(out created);
     /// </pre>
     /// </para>
     ///</summary>
@@ -77,8 +88,20 @@
         /// <returns>All the objects in the collection as an array</returns>
         public FaceColorManagementBuilder[] ToArray()
         {
-            // Results are gathered in an ArrayList first because the count is not known until
-            // enumeration ends. An empty collection yields a zero-length array.
+            // An empty collection yields a zero-length array.
+            ArrayList builders = CollectBuilders(false);
+            return (NXOpen.Tooling.FaceColorManagementBuilder[])builders.ToArray(typeof(NXOpen.Tooling.FaceColorManagementBuilder));
+        }
+
+        /// <summary>
+        /// Walks the collection and gathers its builders in enumeration order.
+        /// </summary>
+        /// <param name="firstOnly">True to stop after the first builder, false to gather all</param>
+        /// <returns>The builders found, or an empty list if the collection is empty</returns>
+        private ArrayList CollectBuilders(bool firstOnly)
+        {
+            // Results are gathered in an ArrayList because the count is not known until
+            // enumeration ends.
             ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
@@ -89,6 +112,11 @@
                     // another type.
                     NXOpen.Tooling.FaceColorManagementBuilder n = (NXOpen.Tooling.FaceColorManagementBuilder)enumerator.Current;
                     arrayList.Add(n);
+                    if (firstOnly)
+                    {
+                        // One builder is enough, so the remaining entries are not read.
+                        break;
+                    }
                 }
             }
             finally
@@ -101,7 +129,7 @@
                     disposable.Dispose();
                 }
             }
-            return (NXOpen.Tooling.FaceColorManagementBuilder[])arrayList.ToArray(typeof(NXOpen.Tooling.FaceColorManagementBuilder));
+            return arrayList;
         }
 
         /// <summary>
@@ -154,6 +182,33 @@
             return (FaceColorManagementBuilder)NXObjectManager.Get(builderTag);
         }
 
+        /// <summary>
+        /// Returns the first face color management builder in the collection, or creates one
+        /// if the collection is empty
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the collection holds several builders, the first one in enumeration order is
+        /// returned. Use <see cref="ToArray">ToArray</see> to choose among them.
+        /// </para>
+        /// </remarks>
+        /// <param name="created">True if the returned builder was created by this call, false if
+        /// it was already in the collection</param>
+        /// <returns> The existing or newly created face color management builder </returns>
+        public FaceColorManagementBuilder GetOrCreateFaceColorManagementBuilder(out bool created)
+        {
+            created = false;
+            ArrayList existing = CollectBuilders(true);
+            if (existing.Count > 0)
+            {
+                return (FaceColorManagementBuilder)existing[0];
+            }
+            // created is set only after the call returns, so it stays false if creation throws.
+            FaceColorManagementBuilder builder = CreateFaceColorManagementBuilder();
+            created = true;
+            return builder;
+        }
+
     }
 
 }
